Code that polls a device during the parameterless Run can see that the run started and finished, but not how it ended. A full read, a wrong product code and a failed database write all look the same: executed and completed. Let callers read from the device object how the last run ended. It should tell success apart from an unread header, a wrong product code, a failed id write, any other read failure, a failed device database write, a failed master update, an abort and an unexpected error. The earliest failed step counts. Existing flags, logging and stored data stay the same.

The parameterless Run reports through two booleans. It sets _isExecuted before any work and _isCompleted in its finally block, and its own comment says a polling caller sees it start and finish even when it fails. That is right for a progress display, but it means completion carries no verdict. Beyond the flags, a failure mainly leaves a log line or a stored access time, and the access time, though the polling code can reach it through Info.rdd2, does not say which step failed.

The information does exist inside Run for a moment. masterWrite first holds the result of ReadDevice, then that of WriteDB, and finally that of WriteMasterDB. The last assignment replaces whatever came before, and the variable is local, so it is gone when the method returns. Nothing is kept that a caller could ask for.

Exposing masterWrite as a third boolean is the obvious shortcut, and it would be wrong. After a failed read, WriteMasterDB is called with false and probably returns true once it has stored the failure time. The final value would then say true for a device that was never read. I need a verdict collected along the way, separate from the flag that steers the database work, so masterWrite keeps its present role and a second local, result, gathers the reason.

A plain success flag would also lose the most useful distinction. Control rejects a device for three different reasons: the header cannot be read, the product code does not match, or the id cannot be written. The second one matters most to a user, because that branch also sets rdd2.Active to 0, so trying again is not the remedy. Hence a small enum, RunOutcome, with one value per kind of ending, and a read-only Outcome property beside the existing flags.

Control returns a bool, and I want to keep that, since turning the reason into its return value or an out parameter would spread into every place that calls it. Instead each of its three failing branches notes its reason in the private field _controlFailure, and Run clears that field before it starts. When ReadDevice returns false, Run takes the noted reason if there is one and otherwise uses ReadFailed. ReadFailed is therefore the general answer for the reading step, including an exception thrown by WriteDeviceId rather than a false from it.

Take a device configured for one product type while another answers. Today IsExecuted and IsCompleted both end up true, exactly as after a clean read. With the new lines, Control stores WrongProductCode just before it clears Active, ReadDevice gives false, and result becomes WrongProductCode. WriteMasterDB still runs with false, as it does now, and its return value no longer matters to the verdict because result is already set. Outcome reads WrongProductCode.

Now take a clean read where WriteDB returns false. At present the flags again show started and finished, nothing more. Under the new lines result becomes WriteFailed and stays so even if the master update then works. If WriteDB returns true but WriteMasterDB returns false, result is still None at that point and becomes MasterWriteFailed. Only when all three return true does it become Succeeded. Reporting the earliest failure seems right to me, since later steps merely follow from it.

The two catch blocks in Run need their own answers. An abort gives Aborted, and anything else that escapes gives UnexpectedError. I assign result ahead of the logging call in both, so a problem while logging, for instance a missing rdd0, cannot leave the verdict blank. An abort that arrives after an earlier failure was noted replaces that failure with Aborted, which describes the ending of the run better. The log calls themselves keep their arguments.

Order matters because the poller probably sits on another thread. Run writes _outcome in finally immediately before it sets _isCompleted, so code that waits for IsCompleted and then reads Outcome should get the final value. With ordinary fields the language does not promise that order to another thread, so I make _isCompleted volatile. The IsCompleted property keeps its type, getter and setter, so code using it is unaffected. At the start, _outcome goes back to None before _isExecuted is set, for the same reason.

Reusing an instance deserves a thought. Run does not clear IsCompleted when it begins, and I leave that alone, because the property has a public setter and a caller that runs a device twice probably resets it. Until it does so, it may see IsCompleted true together with an Outcome of None, which truthfully means that the current pass has no result yet. The early return ahead of _isExecuted touches neither the flags nor Outcome, so a pass that never starts does not erase the previous verdict.

The scope is deliberately the parameterless Run. The overload that takes an object may also pass through Control and so write _controlFailure, but that field is private and is cleared at the next start, so nothing leaks into Outcome. I also add the property to this class only and not to IDevice, which other device classes probably implement as well. A caller holding the interface would have to cast. Forms and alarm classes that create a DeviceV12 or read DbDevice and Info from it are not touched.

Tests should pin each ending separately: a clean pass gives Succeeded, a null header gives HeaderFailed as long as RecordHeader rejects null, which still has to be checked, and a foreign product code gives WrongProductCode while Active is still cleared. Two more cases guard the ordering: a failed read followed by a working master update must not turn into Succeeded, and a second pass that succeeds after a rejected one must not keep the old reason. A new instance that has never run should answer None.

@@ -39,8 +39,48 @@
         private bool _isExecuted;
         public bool IsExecuted { get { return _isExecuted; } set { _isExecuted = value; } }
 
-        private bool _isCompleted;
+        // Volatile, so a thread that sees true here also sees the outcome stored just before it.
+        private volatile bool _isCompleted;
         public bool IsCompleted { get { return _isCompleted; } set { _isCompleted = value; } }
+
+        /// <summary>
+        /// The ways a pass of the parameterless Run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No result yet.</summary>
+            None,
+            /// <summary>The device was read and both databases were updated.</summary>
+            Succeeded,
+            /// <summary>The device header could not be read.</summary>
+            HeaderFailed,
+            /// <summary>The product code did not match, so the device was set inactive.</summary>
+            WrongProductCode,
+            /// <summary>The configured id could not be written into the device.</summary>
+            IdWriteFailed,
+            /// <summary>The reading step failed for any other reason.</summary>
+            ReadFailed,
+            /// <summary>The records could not all be written to the per-device database.</summary>
+            WriteFailed,
+            /// <summary>The records were written, but updating the access times failed.</summary>
+            MasterWriteFailed,
+            /// <summary>The thread was aborted during the pass.</summary>
+            Aborted,
+            /// <summary>An error escaped from the steps above.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// The reason Control last returned false. Run clears it before each pass.
+        /// </summary>
+        private RunOutcome _controlFailure = RunOutcome.None;
+
+        private RunOutcome _outcome = RunOutcome.None;
+        /// <summary>
+        /// How the last pass of the parameterless Run ended; the earliest failed step counts. It is
+        /// final once IsCompleted turns true. Run with a queued job does not set it.
+        /// </summary>
+        public RunOutcome Outcome { get { return _outcome; } }
 
         /// <summary>
         /// Sets the fixed image path, takes the master database singleton and starts with an empty
@@ -305,6 +345,7 @@
         /// <summary>
         /// Retrying entry point. It sets IsExecuted before doing any work and IsCompleted in
         /// finally, so a caller polling both flags sees it start and finish even when it fails.
+        /// Outcome is stored just before IsCompleted and tells how the pass ended.
         /// </summary>
         public void Run()
         {
@@ -313,31 +354,51 @@
                 return;
             }
 
+            _outcome = RunOutcome.None;
+            _controlFailure = RunOutcome.None;
             _isExecuted = true;
             bool masterWrite = false;
+            RunOutcome result = RunOutcome.None;
             try
             {
                 DateTime date = DateTime.Now;
                 masterWrite = ReadDevice(date);
+                if (!masterWrite)
+                {
+                    // Control leaves its own reason; without one the reading itself failed.
+                    result = (_controlFailure != RunOutcome.None) ? _controlFailure : RunOutcome.ReadFailed;
+                }
                 if (masterWrite)
                 {
                     // The database write runs only after a full read, and its result replaces the
                     // flag. WriteMasterDB therefore stores a success time only when both reading
                     // and writing worked.
                     masterWrite = WriteDB();
+                    if (!masterWrite)
+                    {
+                        result = RunOutcome.WriteFailed;
+                    }
                 }
                 masterWrite = WriteMasterDB(masterWrite, date);
+                // An earlier failure is kept, even when the master update worked.
+                if (result == RunOutcome.None)
+                {
+                    result = masterWrite ? RunOutcome.Succeeded : RunOutcome.MasterWriteFailed;
+                }
             }
             catch (ThreadAbortException)
             {
+                result = RunOutcome.Aborted;
                 Logger.getInstance().log(_info.rdd0.Id, "Device.Run", "");
             }
             catch (Exception ex)
             {
+                result = RunOutcome.UnexpectedError;
                 Logger.getInstance().log(_info.rdd0.Id, "Device.Run", ex.Message);
             }
             finally
             {
+                _outcome = result;
                 _isCompleted = true;
             }
         }
@@ -643,6 +704,7 @@
            }
            catch (Exception ex)
            {
+               _controlFailure = RunOutcome.HeaderFailed;
                Logger.getInstance().Warning(_info.rdd0.Id, "Device.Control", "read", ex.Message);
                return false;
            }
@@ -650,6 +712,7 @@
            // databases. A failing update is only logged, and the check still returns false.
            if (_info.rdd0.DeviceType != _header.ProductCode)
            {
+               _controlFailure = RunOutcome.WrongProductCode;
                _info.rdd2.Active = 0;
                try
                {
@@ -672,6 +735,7 @@
            {
                 if (!_dcV12.WriteDeviceId(_info.rdd0.Id))
                 {
+                    _controlFailure = RunOutcome.IdWriteFailed;
                     Logger.getInstance().Error(_info.rdd0.Id, "Device.Control", "write user define number", "");
                     return false;
                 }
